A follower always moves at its own plain run speed, so one that is no faster than its leader can never close a large gap once it falls behind. Let a follower optionally speed up the further it lags, while followers that don't opt in keep moving exactly as now.

While following, the position advances by direction times battleCharacter.movement.runSpeed times Time.deltaTime, and nothing in that product depends on how far away the leader is. If the leader runs at the same speed or faster, a follower that has dropped well behind stays behind for as long as the leader keeps moving. The thresholds of 40 and 60 only describe when to start and stop, so tuning them does not help with a gap that is already too wide.

I want the boost to grow with distance. Two new public settings sit beside the existing ones: the distance at which the boost is full, and the multiplier reached there. Between maxDistance and that distance the multiplier ramps up linearly from one. A hard switch at a single distance would make the speed flip back and forth for a follower hovering around it, much like the start-stop jitter that the min/max gap exists to prevent. Raising runSpeed itself would be worse, because it belongs to the character's movement and other code probably reads it.

WorldScene adds this component with AddComponent and so gets the defaults; the multiplier therefore defaults to one. Suppose runSpeed is 100 and a frame lasts 0.02 seconds. Today the step is 2 units at any distance. With the default multiplier it is still 2. With a multiplier of 1.5 and full boost at 120, a gap of 90 gives a factor of 1.25 and a step of 2.5, while a gap of 200 is clamped to 1.5 and a step of 3.

At or below maxDistance the factor is exactly one, so the final approach is no faster than before. That matters because the heading is refreshed only every directionDelay seconds, and extra speed along a stale heading near the leader would invite overshoot. The ramp only makes sense if the full-boost distance is larger than maxDistance, which the field comment should say. A test should pin the unchanged step at the default multiplier, the unboosted step at a gap of 60, the halfway value at 90 and the clamp beyond 120. The header comment also has to change, since it promises movement at the run speed alone.

@@ -3,7 +3,8 @@
  * and keeps moving until it is within minDistance, so the gap between the two thresholds stops
  * start-stop jitter. While following, the heading and run animation are refreshed only every
  * directionDelay seconds, but position advances every frame along the last heading at the
- * character's run speed. Stopping, or disabling the component, returns the animator to its default
+ * character's run speed, scaled up by the catch-up settings when the leader is beyond maxDistance.
+ * Stopping, or disabling the component, returns the animator to its default
  * clip.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 	public float minDistance = 40f;
 	public float maxDistance = 60f;
 	public float directionDelay = 0.5f;
+	/// <summary>
+	/// Distance to the leader at which the catch-up boost is full. Should be larger than
+	/// maxDistance, where the boost begins.
+	/// </summary>
+	public float catchUpDistance = 120f;
+	/// <summary>
+	/// Run speed multiplier at catchUpDistance and beyond. One means no boost.
+	/// </summary>
+	public float catchUpMultiplier = 1f;
 	
 	private BattleCharacter battleCharacter;
 	private bool following;
@@ -65,7 +75,13 @@
 			// Any running action sequence is stopped on every frame of following, before the move
 			// is applied.
 			battleCharacter.StopCurrentSequence(true);
-			transform.position += direction * battleCharacter.movement.runSpeed * Time.deltaTime;
+			
+			// The boost ramps up with distance instead of switching on, so the speed does not flip
+			// back and forth around a single threshold.
+			var distance = Vector3.Distance(transform.position, leader.position);
+			var catchUp = Mathf.InverseLerp(maxDistance, catchUpDistance, distance);
+			var speed = battleCharacter.movement.runSpeed * Mathf.Lerp(1f, catchUpMultiplier, catchUp);
+			transform.position += direction * speed * Time.deltaTime;
 		} else if (wasFollowing) {
 			directionDelayCount = 0.0f;
 			battleCharacter.animator.Play(battleCharacter.animator.defaultClip.name, false, true, false);
